Components can only be selected from one open model per call, so a calculation covering several linked models has to run once per model and merge the per-type lists itself. Let one selection cover several chosen models, grouped by type, and keep single-model selection exactly as it is.

The selection takes a single docId, finds the first open model whose document has that id, and groups the instances that pass by ComponentType. A total across two models therefore means two calls and two dictionaries, which the caller must join key by key. With three matching walls of one type in model 10 and two in model 11, docId 10 yields a list of three and docId 11 a list of two; nothing here yields the five together.

I add an overload that takes a sequence of document ids and holds the actual query, and let the existing signature hand it an array with its one id. The layer exclusion and both filters then live in one place, so the two forms cannot drift apart. Looping over the old method and merging dictionaries would also work, but it groups twice and looks up the model manager for every id. The filter managers pass an integer docId, with or without a second filter, and an integer still binds only to the old form.

I keep the lookup as a first match per id instead of taking every model whose id is in the set. If two open models ever carried the same id, the latter would change what single-model callers get. Ids are made distinct first, because a repeated id would otherwise count its components twice in a quantity. An id without an open model contributes nothing, just as an unknown docId gives an empty result today. So 10 and 11 give the list of five, provided the type is the same key in both models, while 10, 10 and 99 give the three from model 10 if 99 is not open.

That proviso needs checking: grouping relies on how ComponentType compares, and if each model has its own type objects, they may stay separate entries. A test should pin the merged list for a shared type, instances following the order of the ids, the repeated and unknown ids, an empty sequence giving an empty dictionary, and one id giving the same result through either form.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// The components of the open project models, selected by the calculation filters.
+    /// The components of the open project models, one model or several at a time, selected by the
+    /// calculation filters.
     /// </summary>
     public class CWM
     {
@@ -43,10 +44,21 @@
         public IDictionary<ComponentType, IList<ModelInstance>> Select(Func<ModelInstance, bool> pass, Func<ModelInstance, int> layerId, int floor, int wallInside,
             int wallOutside, int wallInOut, int docId, Func<ModelInstance, bool> filter, Func<ModelInstance, bool> filter2)
         {
+            return Select(pass, layerId, floor, wallInside, wallOutside, wallInOut, new[] { docId }, filter, filter2);
+        }
+
+        /// <summary>
+        /// The same selection over all the models whose documents have these ids, in the order of the
+        /// ids; a repeated id counts once, and an id that no open model has adds nothing.
+        /// </summary>
+        public IDictionary<ComponentType, IList<ModelInstance>> Select(Func<ModelInstance, bool> pass, Func<ModelInstance, int> layerId, int floor, int wallInside,
+            int wallOutside, int wallInOut, IEnumerable<int> docIds, Func<ModelInstance, bool> filter, Func<ModelInstance, bool> filter2)
+        {
             var layerIds = new[] { floor, wallInside, wallOutside, wallInOut };
-            var model = MefContainer.Container.GetExportedValue<IRevitModelManager>().RevitModels
-                .FirstOrDefault(m => m.document != null && m.document.Id.IntegerValue == docId);
-            var instances = model == null ? new List<ModelInstance>() : model.ModelComponentManager.GetAllComponentInstances();
+            var models = MefContainer.Container.GetExportedValue<IRevitModelManager>().RevitModels;
+            var instances = docIds.Distinct()
+                .Select(id => models.FirstOrDefault(m => m.document != null && m.document.Id.IntegerValue == id))
+                .Where(m => m != null).SelectMany(m => m.ModelComponentManager.GetAllComponentInstances());
             return instances.Where(i => pass(i) && !layerIds.Contains(layerId(i)) && filter(i) && filter2(i))
                 .GroupBy(i => i.ComponentType).ToDictionary(g => g.Key, g => (IList<ModelInstance>)g.ToList());
         }
